The test base class spells the main config file name out twice, once for reading it back and once for writing it, and gives the starting shield and biome as separate literal defaults on both the slope and riding helpers. Each pair has to be kept in step by hand, and a slip would quietly split them. Each value should be stated once, with nothing tests see changing.

The base class gives tests two views of the add-on's main config file. `Saved` reads it from disk and `WriteConfig` writes it before the add-on loads. Each builds the path itself with `Path.Combine(ConfigDir, "ShieldSurfer.cfg")`. The two helpers that put a player on a slope, `OnSlope` and `Riding`, both default `shield` to "ShieldWood" and `biome` to `Heightmap.Biome.Mountain`. `Riding` passes its arguments on to `OnSlope`, so the two sets of defaults mean the same thing, but nothing ties them together. If someone renames the config file in only one place, config tests would write one file and read back another. If someone changes the default shield in only one signature, `Riding()` and `OnSlope(20f)` would set up different players while looking alike. That duplication is the weakness.

For the path I want a private expression-bodied property that both members use. It cannot be a readonly field, because a field initializer may not read `ConfigDir`, which is itself an instance field. `WriteConfig` still creates `ConfigDir` first, since the folder is what may be missing. For the defaults, optional parameter values must be compile-time constants, so a `const string` and a `const Heightmap.Biome` work. Another option is to drop the defaults from `Riding` and overload it, but that would change how calls like `Riding(shield: shield)` and `Riding(25f)` bind. Named constants keep every existing call shape as it is.

I keep the constants and the path property private. Subclasses already get what they need through `Saved`, `WriteConfig` and the optional parameters, so the protected surface stays as it is. C# lets a protected method's optional parameter take its value from a private constant, because the value is baked in at the call site. A test that omits the shield still gets "ShieldWood". The file name stays "ShieldSurfer.cfg", which the add-on probably relies on when it loads its config, so the stored location does not move.

Some examples. Under the present lines, `Riding()` builds a 20° Mountain slope with the player holding "ShieldWood". `Riding(shield: shield)` keeps the Mountain biome with the given shield. Under the new lines both give exactly the same, because the constants carry those same values. `WriteConfig("x")` writes "x" to the file under the test's temp folder, and `Saved` reads back "x". That is true now and stays true, since both go through one path.

No test needs to change. The helpers' names, signatures and defaults are what the existing suites use, and they behave the same. Any config test that writes a file and later asserts on `Saved` now depends on a single path. If I go further in this direction, the `Assert.Equal(SledState.Sledding, ...)` check in `Riding` stays untouched, because it pins that the ride really starts.

@@ -30,18 +30,27 @@
 
     private void Listen(LogLevel level, string source, string text) => Log.Add(text);
 
+    /// <summary>The main config file the add-on reads and saves, inside the test's own config folder.</summary>
+    private string ConfigFile => Path.Combine(ConfigDir, "ShieldSurfer.cfg");
+
     /// <summary>The main config file as it is on disk.</summary>
-    protected string Saved => File.ReadAllText(Path.Combine(ConfigDir, "ShieldSurfer.cfg"));
+    protected string Saved => File.ReadAllText(ConfigFile);
 
     /// <summary>Writes the main config file before the add-on loads it.</summary>
     protected void WriteConfig(string text)
     {
         Directory.CreateDirectory(ConfigDir);
-        File.WriteAllText(Path.Combine(ConfigDir, "ShieldSurfer.cfg"), text);
+        File.WriteAllText(ConfigFile, text);
     }
 
+    /// <summary>The shield a test's player holds unless the test names another.</summary>
+    private const string DefaultShield = "ShieldWood";
+
+    /// <summary>The biome a test's slope lies in unless the test names another.</summary>
+    private const Heightmap.Biome DefaultBiome = Heightmap.Biome.Mountain;
+
     /// <summary>Loads the add-on on a slope with the local player holding the shield, and lets it settle.</summary>
-    protected Player OnSlope(float degrees, string shield = "ShieldWood", Heightmap.Biome biome = Heightmap.Biome.Mountain)
+    protected Player OnSlope(float degrees, string shield = DefaultShield, Heightmap.Biome biome = DefaultBiome)
     {
         Host.BuildSlope(degrees, biome);
         Player player = Host.SpawnPlayer(shield);
@@ -50,7 +59,7 @@
     }
 
     /// <summary>Arms in the air and lands on the slope, as a player starts a ride.</summary>
-    protected Player Riding(float degrees = 20f, string shield = "ShieldWood", Heightmap.Biome biome = Heightmap.Biome.Mountain)
+    protected Player Riding(float degrees = 20f, string shield = DefaultShield, Heightmap.Biome biome = DefaultBiome)
     {
         Player player = OnSlope(degrees, shield, biome);
         Host.JumpAndArm();
